A stage slot on the map is re-initialised when the map is rebuilt, but Init and InitGUI only overwrite per-stage state when the new stage supplies a value. When a slot that showed one stage is re-used for another, the new stage can inherit the old one's open effect type and parameters (when it has no client table row), its bonus flag and bonus Animator, and its name label (when it has no stage data). The result is the wrong field effects, a stray "onOpen" trigger or an old name. Every re-initialisation should start from the slot's own defaults.

The slot is clearly meant to be re-initialised: Init already resets m_isEmpty with a comment saying so, and the map controller calls Init on an item, then either InitEmptyItem or the IsOpen/InitGUI path. Yet several pieces of state are only ever written when the new stage provides something, never cleared, so whatever the previous stage left behind survives.

In Init, StageOpenEffectType and m_stageOpenEffectParam are replaced only inside the `m_stageDataRow != null` branch. The doc comment claims the default remains when there is no row, which is only true on the very first Init. Take a slot first initialised for a stage whose row gives SOE_HAVE_SPECIAL_EFFECT with parameters whose entries from index 4 on are "B" and "C", then re-initialised for a stage with no row. Today the type stays SOE_HAVE_SPECIAL_EFFECT and the array keeps "B" and "C", so PlayAllFieldEventEffect, if the stage is open and not the last cleared one, plays the field effects of slots B and C for a stage that has nothing to do with them.

I cannot simply reset to SOE_MOVE_STAGE and an empty array, because the field is public and the prefab may carry its own inspector values, which the current behaviour honours on first use. So I save the inspector values of both fields once, on the first Init, before any row can overwrite them, guarded by a private flag, and restore them in a new else branch when no row is found. Storing the array reference is safe because Init never mutates the array; it always assigns a fresh one from ToArray. With the example above, the second Init now yields the inspector type (SOE_MOVE_STAGE unless the prefab sets otherwise) and the inspector array, so no foreign effects are played.

The bonus flag has the same shape of problem. InitGUI sets m_isBonusStage to true for an ST_BONUS stage and its own comment admits it is never cleared. A slot that once held a bonus stage and is re-used for a normal one keeps true, so InitStageAnimation caches the open object's Animator into m_bonusStageOpenAnimator and LastClearedStage fires "onOpen" on it. I clear the flag at the top of InitGUI, before the stage type check, and rewrite that comment. Separately, m_bonusStageOpenAnimator itself outlives Init: if a former bonus slot is re-used and InitStageAnimation is not called on it this time, LastClearedStage would still trigger the old Animator. Clearing it at the end of Init ties its lifetime to one stage; InitStageAnimation still caches it again for a bonus stage, which matches the field's documented "stays null unless InitStageAnimation ran for a bonus stage".

The name label is the last leftover. InitGUI writes m_stageNameLabel only when m_gameStageData is not null, so a re-used slot whose new stage has no game data shows the previous stage's name. InitEmptyItem already clears the label for empty slots, so clearing it in an else branch keeps the two paths consistent. This is a change a caller can see directly: the label becomes empty instead of keeping stale text.

I considered resetting everything in InitGUI alone, but the open effect fields are read by PlayAllFieldEventEffect and the accessors independently of InitGUI, and Init is where the table lookup happens, so the restore belongs there. AnimationDuration is untouched: m_stageDataRow is already reassigned on every Init, so it behaves exactly as before.

Edge cases: a slot that is only ever initialised once behaves as today, apart from the label being cleared when it has no stage data, since the saved defaults equal the current values and InitGUI sets the flag the same way. A stage with a row still overwrites both open effect fields and may still throw from Enum.Parse on bad table text, as before. The restore happens before the open effect fields are read anywhere else in Init, so nothing observes the stale values in between.

A test should initialise one item for a row-backed SOE_HAVE_SPECIAL_EFFECT stage, then for a stage without a row, and assert that StageOpenEffectType and StageOpenEffectTargetStage return the inspector values. It should also run InitGUI for a bonus stage and then, after re-Init, for a normal stage and check that LastClearedStage fires no trigger, and check the label is empty when the stage has no data.

@@ -64,9 +64,15 @@
 	public GameObject m_downPathLineObject;
 
 	/// <summary>
-	/// The default remains in place when the client stage table has no row for this stage.
+	/// When the client stage table has no row for this stage, Init restores the value this field
+	/// held before the first Init, so a re-used slot does not keep the previous stage's type.
 	/// </summary>
 	public STAGE_OPEN_EFFECT StageOpenEffectType = STAGE_OPEN_EFFECT.SOE_MOVE_STAGE;
+
+	// Inspector values of the open effect, saved on the first Init.
+	private bool m_openEffectDefaultsSaved = false;
+	private STAGE_OPEN_EFFECT m_defaultStageOpenEffectType;
+	private string[] m_defaultStageOpenEffectParam;
 
 	/// <summary>
 	/// IsNew and IsOpen are set from outside this class. Here IsOpen gates OnStartGame, InitGUI,
@@ -145,6 +151,15 @@
 		// star icon.
 		m_stageClearInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(m_stageDataName);
 
+		// Remember the inspector values once so that a later Init without a table row can return
+		// to them instead of keeping the previous stage's values.
+		if (!m_openEffectDefaultsSaved)
+		{
+			m_defaultStageOpenEffectType = StageOpenEffectType;
+			m_defaultStageOpenEffectParam = m_stageOpenEffectParam;
+			m_openEffectDefaultsSaved = true;
+		}
+
 		m_stageDataRow = Google2u.ClientStageData.Instance.GetRow(m_stageDataName);
 
 		// 스테이지 열림 관련 정보 얻어오기
@@ -154,6 +169,11 @@
 			StageOpenEffectType = (STAGE_OPEN_EFFECT)Enum.Parse(typeof(STAGE_OPEN_EFFECT), m_stageDataRow._StageOpenEffectType);
 			// Copies the table list into an array, overwriting any inspector value.
 			m_stageOpenEffectParam = m_stageDataRow._StageOpenEffectParam.ToArray();
+		}
+		else
+		{
+			StageOpenEffectType = m_defaultStageOpenEffectType;
+			m_stageOpenEffectParam = m_defaultStageOpenEffectParam;
 		}
 
 		m_stageButton = GetComponent<UIButton>();
@@ -175,6 +195,10 @@
 		// Resets the flag so a slot emptied earlier by InitEmptyItem can start a game again after
 		// re-Init.
 		m_isEmpty = false;
+
+		// A bonus Animator cached for the previous stage must not fire onOpen for this one;
+		// InitStageAnimation caches it again when this stage is a bonus stage.
+		m_bonusStageOpenAnimator = null;
 	}
 
 	/// <summary>
@@ -182,17 +206,25 @@
 	/// </summary>
 	public void InitGUI( int stageIndex = 0 )
 	{
+		// The bonus flag is cleared first so a slot re-used for a normal stage does not keep the
+		// previous stage's value. InitStageAnimation reads it.
+		m_isBonusStage = false;
+
 		if (m_gameStageData != null)
 		{
 
 			m_stageNameLabel.text = DataManager.instance.String.Get(m_gameStageData.FieldIconName);
 
-			// The bonus flag is only ever set here, never cleared. InitStageAnimation reads it.
 			if (m_gameStageData.Type == GameStageData.STAGE_TYPE.ST_BONUS)
 			{
 				m_isBonusStage = true;
 			}
-		} 
+		}
+		else
+		{
+			// Without stage data there is no name to show, so the previous stage's name is cleared.
+			m_stageNameLabel.text = string.Empty;
+		}
 
 		m_stageStartObject.SetActive(false);
 		m_stageFinishObject.SetActive(false);
